A process can be put into an observability mode for a limited time, and it returns to its earlier mode by itself when the timer runs out. Nothing lets a person end such a period sooner: they must look up the earlier mode and request it by hand. Please add a way to end a timed change early, going back to the mode the timer would have restored. It must be audited and announced under whoever asked, with an optional reason and a sensible default text. Asking when no timer is pending should fail clearly. Existing calls keep behaving as they do.

A timed change has two halves. ChangeModeAsync accepts an autoResumeAt and, according to the comment beside the field assignments, keeps the previous mode only when a timer is set. ResumeDueAsync later reads PreviousObservability and uses it as its target. So the information needed to go back is already stored on the process, but the only thing that acts on it is the sweep over due timers. Between the change and the deadline, nobody can say "that is enough, go back now".

What a caller can do today is call ChangeModeAsync with the earlier mode as toMode. That works, since a change without a timer cancels the pending return, but it puts the burden on the caller: it has to read the stored previous mode first and pass it back correctly. If a person picks the wrong one, the process ends up in a mode that neither they nor the timer intended, and the audit row records that wrong choice as deliberate.

I want a separate public operation, ResumeEarlyAsync, that takes the process id, the actor, an optional reason and the source, and works out the target itself. I considered letting ChangeModeAsync accept a missing toMode to mean "the previous one", but that blurs a parameter which is strictly validated now and makes the call harder to read. I also considered calling ResumeDueAsync with a time far in the future. That is plainly wrong, because it selects every process with a timer and attributes the switch to the scheduler.

The simplest body for the new operation would load the process, pick the target and call ChangeModeAsync. That loads the same row twice and runs mode checks on a value that was itself a current mode when it was stored. Instead I split ChangeModeAsync after the load: argument checks and loading stay in the public method, and everything from reading fromMode onwards moves under a private ApplyModeAsync that receives the loaded process. Both public operations then share one path for updating, auditing and announcing, so they cannot drift apart. Taking businessProcessId from process.Id keeps the rest of that body as it is.

Two small pieces become shared as well. The check on source moves into CheckSource, with the same message and the same parameter name, and it still runs at the same point in ChangeModeAsync, so a bad source fails exactly as before. The lookup moves into LoadProcessAsync and throws the same InvalidOperationException text when the process is missing. The new operation runs its source check before loading too, so a bad source never costs a query there either.

Take a process that was in some mode M and was set to Off until 18:00, so PreviousObservability is M and ObservabilityResumeAt is 18:00. At 14:00 somebody wants it back. Under the present lines they have to supply M themselves, or wait four hours. Under the new lines ResumeEarlyAsync with a null reason picks M as the target, substitutes the text "Досрочный возврат к прежнему режиму", and passes a null autoResumeAt to ApplyModeAsync. The caller never names M.

The default reason does more than fill an empty field. The timed mode may be something other than Off while the stored previous mode is Off, and ChangeModeAsync refuses Off without a non-blank reason. ApplyModeAsync sits behind that check, so the early return must honour the rule itself. Because a null or whitespace reason is always replaced, the audit trail never receives an unexplained switch to Off, and a caller does not get an error for leaving out something optional.

The second case is a process whose previous mode equals its current one, for instance Off with PreviousObservability also Off after the same mode was set again with a timer. ResumeDueAsync treats this as having nothing to restore and only clears the timer, without a log row. For an early return the target is Off again, and since a reason is always present, the comment on same-mode calls applies: they do not return early when a reason is given. The timer goes away and an Off to Off row records who asked. I think that difference is right, because here somebody made a request, and I note it beside the scheduler's branch.

A missing previous mode gets the same treatment. If PreviousObservability is null or empty while a timer is set, the target falls back to the current mode, so the result is a cancelled timer and not a guess. That combination probably does not arise through ChangeModeAsync, but ResumeDueAsync already allows for it, and the new operation should be no more fragile than the sweep.

With no timer pending, I throw InvalidOperationException with a message that names the process. Returning it silently would let a person believe something had been undone. A timer that has passed but has not been swept yet is still pending, so an early return at that moment succeeds, and a later sweep finds no timer on that process. An early return that races with the sweep is no better protected than a manual mode change is now; whether the entity carries a concurrency token is still to be checked.

Callers should notice nothing. The signature of ChangeModeAsync is the same, which matters for the agent tooling that calls it, and the background job goes on calling ResumeDueAsync with the current UTC time. The process controller already takes this service, so it is the natural place for an endpoint later; how it turns InvalidOperationException into a response has to be checked then, since the new error means "nothing to end" and not "not found".

Tests should pin the M to Off to M round trip: the mode is M again, both timer fields are null, and there is one row and one notification with the given actor and source. They should also cover a blank reason yielding the default text, a return to Off without a reason succeeding, the Off to Off case clearing the timer and leaving a row, and the failure without a timer adding no row. One existing-behaviour test is worth having too: ChangeModeAsync with an unknown source still throws ArgumentException for source.

@@ -3,7 +3,8 @@
  * pushes a hub notification once the change is saved. ChangeModeAsync checks the mode, source,
  * reason and resume time, then updates the process and adds the log row in a single save. When a
  * resume time is given, the prior mode is kept so that ResumeDueAsync, given the current time, can
- * later switch back to it and log that switch as the scheduler. Broadcast failures are only logged
+ * later switch back to it and log that switch as the scheduler; ResumeEarlyAsync makes the same
+ * return sooner, on request, and logs it under the caller. Broadcast failures are only logged
  * and never undo a saved change. GetLogAsync reads the audit trail newest first.
  */
 using Microsoft.EntityFrameworkCore;
@@ -37,8 +38,7 @@
                 $"Недопустимый ObservabilityMode '{toMode}'. Ожидается одно из: {string.Join(", ", ObservabilityMode.All)}",
                 nameof(toMode));
 
-        if (!ObservabilityChangeSource.All.Contains(source))
-            throw new ArgumentException($"Недопустимый ObservabilityChangeSource '{source}'", nameof(source));
+        CheckSource(source);
 
         // Only Off demands a reason; other modes accept a null or blank reason, which is stored as
         // null.
@@ -52,10 +52,58 @@
         if (autoResumeAt is { } resumeAt && resumeAt <= DateTime.UtcNow)
             throw new ArgumentException("ObservabilityResumeAt должен быть в будущем (UTC).", nameof(autoResumeAt));
 
-        var process = await dbContext.BusinessProcesses
-                          .FirstOrDefaultAsync(bp => bp.Id == businessProcessId, cancellationToken)
-                      ?? throw new InvalidOperationException(
-                          $"BusinessProcess {businessProcessId} не найден (или архивирован)");
+        var process = await LoadProcessAsync(businessProcessId, cancellationToken);
+        return await ApplyModeAsync(
+            process, toMode, actorUserId, reason, autoResumeAt, source, cancellationToken);
+    }
+
+    /// <summary>
+    /// Ends a timed change before its resume time and returns to the mode the timer would have
+    /// restored, logged under the given actor and source. Throws InvalidOperationException when no
+    /// timer is pending.
+    /// </summary>
+    public async Task<BusinessProcess> ResumeEarlyAsync(
+        Guid businessProcessId,
+        Guid actorUserId,
+        string? reason,
+        string source,
+        CancellationToken cancellationToken)
+    {
+        CheckSource(source);
+
+        var process = await LoadProcessAsync(businessProcessId, cancellationToken);
+        if (process.ObservabilityResumeAt is null)
+            throw new InvalidOperationException(
+                $"BusinessProcess {businessProcessId}: нет ожидающего автовозврата");
+
+        // With no previous mode stored the current one is kept, so only the timer is cancelled.
+        var target = string.IsNullOrEmpty(process.PreviousObservability)
+            ? process.Observability
+            : process.PreviousObservability;
+
+        // The reason is never blank: a return to Off must be explained in the log, and a same-mode
+        // call without a reason would be skipped with its timer still running.
+        var loggedReason = string.IsNullOrWhiteSpace(reason)
+            ? "Досрочный возврат к прежнему режиму"
+            : reason;
+
+        return await ApplyModeAsync(
+            process, target, actorUserId, loggedReason, null, source, cancellationToken);
+    }
+
+    /// <summary>
+    /// Updates, logs, saves and broadcasts a change whose arguments the caller has already checked.
+    /// </summary>
+    private async Task<BusinessProcess> ApplyModeAsync(
+        BusinessProcess process,
+        string toMode,
+        Guid actorUserId,
+        string? reason,
+        DateTime? autoResumeAt,
+        string source,
+        CancellationToken cancellationToken)
+    {
+        var businessProcessId = process.Id;
 
         var fromMode = process.Observability;
 
@@ -68,8 +116,8 @@
             return process;
         }
 
-        // The previous mode is stored only when a timer is set, and it is what ResumeDueAsync
-        // restores. A change without a timer clears both fields, which cancels any pending
+        // The previous mode is stored only when a timer is set, and it is what ResumeDueAsync and
+        // ResumeEarlyAsync restore. No timer clears both fields, which cancels any pending
         // auto-resume. A same-mode call with a reason or a timer does not return early: Off to Off
         // with reason "x" writes a new Off to Off log row, and if it sets a timer, Previous equals
         // the current mode, so the resume later only clears the timer.
@@ -147,6 +195,22 @@
         }
     }
 
+    private static void CheckSource(string source)
+    {
+        if (!ObservabilityChangeSource.All.Contains(source))
+            throw new ArgumentException($"Недопустимый ObservabilityChangeSource '{source}'", nameof(source));
+    }
+
+    private async Task<BusinessProcess> LoadProcessAsync(
+        Guid businessProcessId,
+        CancellationToken cancellationToken)
+    {
+        return await dbContext.BusinessProcesses
+                   .FirstOrDefaultAsync(bp => bp.Id == businessProcessId, cancellationToken)
+               ?? throw new InvalidOperationException(
+                   $"BusinessProcess {businessProcessId} не найден (или архивирован)");
+    }
+
     public async Task<IReadOnlyList<BusinessProcessObservabilityLog>> GetLogAsync(
         Guid businessProcessId,
         int limit,
@@ -187,6 +251,7 @@
             var target = process.PreviousObservability;
             // A missing or unchanged previous mode only clears the timer: no mode change, no log
             // row, no broadcast and no count, though the cleared fields are still saved below.
+            // ResumeEarlyAsync does log this case, because there somebody asked for it.
             if (string.IsNullOrEmpty(target) || target == process.Observability)
             {
                 process.ObservabilityResumeAt = null;
